Let the host application turn individual alert types off and on again while it runs. Today every post is handed on for logging whenever its type has a log level, and the type itself is not passed along, so nobody downstream can silence one noisy type without losing others at the same level. The slider, for instance, posts a debug message on each value change. A type that is turned off should produce no log entry, whether posted with a message or an exception, and code should be able to ask whether a type is on. Everything stays on by default.

Both forms of Post take an alert type, use it to choose a log call, and then let it go. The exception form shows this most plainly: Warning goes to LogWarnException with only the title and the exception, and every other type, Debug and Info included, is logged as fatal. Once that call is made, nothing behind it can tell a Debug exception from a Critical one. The message form switches on the type in the same spirit, and probably several types share one level there too.

That is why a filter by level further down is not enough. Raising the level to get rid of one chatty type also removes every other type that lands on the same level. Callers do produce such chatter: the slider posts a Debug message from its value-changed handler, which can fire many times during a single drag. The only point where the caller's chosen type is still known is Post itself, so the switch has to sit here.

I considered a minimum severity instead, a single threshold below which posts are ignored. The enum does not support that well. Its members are not declared in order of severity: Debug and Info come first, but Verbose, Medium and Low come after FatalError, and the prompt types are not severities at all. I would have to invent a ranking and defend it. A per-type switch needs no ranking and answers the actual need, which is to quieten one kind of post and leave the rest alone.

So I keep a set of the types that are turned off, with SetEnabled to change it and IsEnabled to read it. Storing the disabled types rather than the enabled ones makes the default fall out naturally: the set starts empty, so every existing call behaves as it does now until somebody opts out. It also means an enum member added later is on without any further work. Turning the same type off twice, or on when it is already on, is harmless with a set.

Take Post(AlertType.Debug, "Slider::Slider_ValueChanged", text). Under the present lines it always reaches the switch. With the new lines it still does by default, but after SetEnabled(AlertType.Debug, false) it returns null before the switch, and after SetEnabled(AlertType.Debug, true) it reaches the switch again. Likewise an exception posted as Debug is logged as fatal today; with Debug turned off it is not logged at all, while one posted as Warning still goes to LogWarnException.

That second case deserves a deliberate decision, because it lets someone hide an exception. I apply the switch to both forms anyway: a type that is off in one and on in the other would be harder to explain than one rule, and the default hides nothing. The summary on SetEnabled says that both forms are affected. Returning null for a skipped post matches the documented return value, so callers have no new result to handle.

Posts probably arrive from several threads, since monitors and windows both use this class, and a HashSet is not safe to read while another thread changes it. Both new methods therefore lock on the set. The lock is released before any logger call, so a slow log write never holds up another thread's check. IsEnabled is public for a further reason: a caller that builds an expensive message can skip that work when the type is off, which Post cannot do for it because the argument is already evaluated. It reports only the switch, so it answers true for a prompt type even though the message form drops those, and its summary says so.

Tests should pin down that every type is on at the start, that turning one off silences both forms for that type only, that turning it back on restores logging, and that a skipped post returns null. Because the state is static, each test has to turn its types back on afterwards. The comment about Warning and fatal, and the summaries of both forms, need a small correction so that they speak only of types that are turned on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intel.SELRITIA.Logging
 {
@@ -11,6 +12,9 @@
     /// </summary>
     public static class LoggingManager
     {
+        // The alert types that are turned off; also serves as the lock that guards itself.
+        private static readonly HashSet<AlertType> disabledTypes = new HashSet<AlertType>();
+
         /// <summary>
         /// Initializes the LoggingManager instance
         /// </summary>
@@ -19,7 +23,38 @@
         }
 
         /// <summary>
-        /// Logs a specified exception
+        /// Turns logging of an alert type on or off, for messages and exceptions alike.
+        /// All alert types are on by default.
+        /// </summary>
+        /// <param name="alertType">The type of the alert</param>
+        /// <param name="enabled">True to log posts of this type, false to ignore them</param>
+        public static void SetEnabled(AlertType alertType, bool enabled)
+        {
+            lock (disabledTypes)
+            {
+                if (enabled)
+                    disabledTypes.Remove(alertType);
+                else
+                    disabledTypes.Add(alertType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an alert type is turned on. Types without a log level, such as the
+        /// prompts, also count as on unless they were turned off.
+        /// </summary>
+        /// <param name="alertType">The type of the alert</param>
+        /// <returns>False if the type was turned off, otherwise true</returns>
+        public static bool IsEnabled(AlertType alertType)
+        {
+            lock (disabledTypes)
+            {
+                return !disabledTypes.Contains(alertType);
+            }
+        }
+
+        /// <summary>
+        /// Logs a specified exception, unless its alert type is turned off
         /// </summary>
         /// <param name="alertType">The type of the alert</param>
         /// <param name="title">The caption</param>
@@ -27,8 +62,11 @@
         /// <returns>Null</returns>
         public static object Post(AlertType alertType, string title, Exception ex)
         {
-            // Only Warning goes to the warning level; every other alert type, including Debug and
-            // Info, is logged as fatal.
+            if (!IsEnabled(alertType))
+                return null;
+
+            // Of the enabled types, only Warning goes to the warning level; every other one,
+            // including Debug and Info, is logged as fatal.
             if (alertType == AlertType.Warning)
                 LoggerProxy.LogWarnException(title, ex);
             else
@@ -38,7 +76,7 @@
         }
 
         /// <summary>
-        /// Logs a specific message
+        /// Logs a specific message, unless its alert type is turned off
         /// </summary>
         /// <param name="alertType">The type of the alert</param>
         /// <param name="title">The caption</param>
@@ -46,6 +84,9 @@
         /// <returns>Null</returns>
         public static object Post (AlertType alertType, string title, string message)
         {
+            if (!IsEnabled(alertType))
+                return null;
+
             // OneButtonPrompt, TwoButtonPrompt and any undefined value match no case and are
             // silently dropped.
             switch (alertType)
